Music and looping effects go wrong when requests overlap. A track waiting out its start delay still starts after a newer track is requested or the music is stopped, so two tracks can play together. Looping effects behave the same, and stopping one then restarting it in the same frame leaves silence.

The latest request or stop should always win. Repeating a request for the waiting sound must not postpone it. An outgoing track should fade only once, and the cleanup of a play-once track should touch only that track. One-shot effects stay as they are.

PlayBGM does its work in two halves separated by a wait. It retires the outgoing music object, yields on WaitForSeconds(delayTime), and then goes on to start the new track. Nothing after the wait asks whether the request is still wanted. Whatever happens in between, whether another track is asked for or the music is stopped, the sleeping coroutine wakes up and carries on as if it were the only one.

The delay need not be long for this to matter. Even a wait of zero seconds gives control back until a later frame, so two requests in one frame already overlap. Callers do pass zero: the battle end screen asks for Scoring and the friends screen asks for InTown with a delay of 0f. A quick change of screen is probably enough to put two requests close together.

Take silence as the starting point, with Walk and then Battle requested in the same frame, both with delay 0. Today both calls see currentBGMObj as null, both pass the name check, and both resume after the wait. Walk starts, then Battle starts, and currentBGMObj can refer to only one of them. The other is a looping object that no later stop or replacement reaches. With a check after the wait, Walk takes request number 1 and Battle takes number 2. When Walk resumes it finds 1 against 2 and leaves, so only Battle starts.

Stopping has the same hole. StopCurrentBGM looks only at currentBGMObj, so if a track is still waiting there is either nothing to stop or only the outgoing object, and the waiting track plays afterwards. The stop therefore has to call off the waiting request before it looks at the current object, and it has to do so even when no object exists. That is why the cancel sits outside the null check.

The looping branch of PlaySE is built the same way. The question panel starts Countdown as a loop with no delay and stops it through StopCurrentSE. If both happen in one frame, currentSEObj is still null at the stop, nothing is destroyed, and the countdown begins a frame later with nobody left to end it. With the new lines the stop moves seRequest from 1 to 2, the waiting coroutine holds 1, and no object is created.

There is a second fault on the effect side. Destroy takes effect only at the end of the frame, so after StopCurrentSE the field still refers to an object with the clip's name. A loop of the same clip requested in that frame matches the name, is treated as already current, and nothing starts; then the object disappears. Clearing currentSEObj right after Destroy, both in the stop and where PlaySE replaces one loop with another, makes the next request see an empty slot.

I consider keeping the Coroutine handle and calling StopCoroutine on the previous one. That does not suit PlayBGM, because the same coroutine also watches a non-looping track and destroys its object at the end. Killing it from outside could leave a finished object behind. A number compared after the wait ends a request at the one point where ending is harmless, and it leaves the watching part alone.

A bare number has its own trap. If some screen asks for the same track on every frame, each request would outdate the one before, and the track might never start. So I also remember which clip is waiting. A request for that same clip keeps the current number, and both coroutines remain valid: the first to wake starts the track, and the second goes through the lookup by name that already exists for adopting an object. Today's timing for repeated requests is kept that way.

Remembering the clip alone, without the number, looks simpler but fails when a track is requested, cancelled and requested again. The first coroutine would wake, see its own clip waiting again, and start the music on the old schedule. The number tells the two requests apart, so both pieces of state are needed for music and again for looping effects.

During the wait currentBGMObj still refers to the outgoing object, and I keep it so. Clearing it there would let a StopCurrentBGM(false) miss music that is still audible. It would also change what GetBGMTime reports in that window, and the newbie battle reads that value together with GetNowPlayingBGM. The price is that a second request meets an object that is already fading.

Today that second request appends another " (fading)" to the name and starts a second fade from bgmVolume, so the sound probably jumps back up before falling again. RetireCurrentBGM remembers the object it has already sent out and leaves a running fade alone. If the newer request asks for no fade, the object is still destroyed at once, as it is now. FadeOutCurrentBGM needs the same knowledge: for an object already on its way out it only clears currentBGMObj and leaves the timed Destroy to finish the job.

The end of PlayBGM has a related mix-up. For a non-looping track it polls currentBGMObj on every frame, not the object it started. Once another track takes over, the old watcher follows the new object and would destroy it the moment it is not playing. Holding the object in the local audioObj ties each watcher to its own track. If that object is destroyed during a fade, the loop ends on the null test.

Some things stay deliberately unchanged. One-shot effects go through the other branch of PlaySE and never touch the waiting state, so stopping a loop does not swallow a delayed one-shot. The names of the public methods and their parameters stay the same. A track called off while waiting is not cleared from currentBGM, so GetNowPlayingBGM may still name it after a stop; whether callers want that reset is a separate question.

Tests should pin down the overlaps. Two different tracks requested in one frame should leave exactly one playing object, and a delayed track followed by a stop should leave none. The same track requested on several consecutive frames should still start. For effects, a loop started and stopped in one frame should never appear, while one stopped and restarted in one frame should be playing a little later. A last case should let a play-once track be replaced by a looping one and check that the looping object survives when its source is paused.

@@ -217,6 +217,58 @@
 	private SE currentSE;
 	
 	/// <summary>
+	/// The clip whose PlayBGM call is still waiting out its delay, or null. bgmRequest changes
+	/// whenever that wait is called off, so a waiting coroutine can tell that it is outdated.
+	/// </summary>
+	private AudioClip pendingBGMClip;
+	private int bgmRequest;
+	
+	/// <summary>
+	/// The same pair for looping effects; one-shot effects never touch it.
+	/// </summary>
+	private AudioClip pendingSEClip;
+	private int seRequest;
+	
+	/// <summary>
+	/// The music object most recently retired by RetireCurrentBGM, kept so it is not faded twice.
+	/// </summary>
+	private GameObject fadingBGMObj;
+	
+	void CancelPendingBGM() {
+		bgmRequest++;
+		pendingBGMClip = null;
+	}
+	
+	void CancelPendingSE() {
+		seRequest++;
+		pendingSEClip = null;
+	}
+	
+	/// <summary>
+	/// Sends the current music object on its way out. currentBGMObj keeps referring to it until
+	/// the next track starts, so muting and stopping still reach it.
+	/// </summary>
+	void RetireCurrentBGM(bool isFadeOut) {
+		if (currentBGMObj == null) {
+			return;
+		}
+		bool isFading = currentBGMObj == fadingBGMObj;
+		if (!isFading) {
+			// Renaming the outgoing object keeps a later GameObject.Find for the same clip
+			// name from returning the object that is being faded and destroyed.
+			currentBGMObj.name = currentBGMObj.name + " (fading)";
+			fadingBGMObj = currentBGMObj;
+		}
+		if (!isFadeOut) {
+			Destroy(currentBGMObj);
+		}
+		else if (!isFading) {
+			StartCoroutine(AnimationControl.FadingSound(bgmVolume, 0, currentBGMObj, 1.5f));
+			Destroy(currentBGMObj, 1.5f);
+		}
+	}
+	
+	/// <summary>
 	/// Creates a new GameObject named after the clip, so later GameObject.Find(clip.name) calls in
 	/// PlayBGM and PlaySE can find it again. time is the start position in seconds. The mute state
 	/// is read from PlayerPrefsX when the object is created.
@@ -259,24 +311,23 @@
 	System.Collections.IEnumerator PlayBGM(AudioClip bgm, bool isFadeIn, bool isFadeOut, float startTime, float delayTime, bool isLoop) {
 		//目前BGM不等於傳進來的BGM時，才會修改
         if (currentBGMObj == null || currentBGMObj.name != bgm.name) {
-			GameObject oldBGMObj = null;
-			if (currentBGMObj != null) {
-				oldBGMObj = currentBGMObj;
-				// Renaming the outgoing object keeps a later GameObject.Find for the same clip
-				// name from returning the object that is being faded and destroyed.
-				oldBGMObj.name = oldBGMObj.name + " (fading)";
-				if (isFadeOut) {
-					StartCoroutine(AnimationControl.FadingSound(bgmVolume, 0, oldBGMObj, 1.5f));
-					Destroy(oldBGMObj, 1.5f);
-				}
-				else {
-					Destroy(oldBGMObj);
-				}
-			}
+			// Repeating the track that is already waiting keeps its number, so requests made on
+			// every frame cannot postpone it forever.
+			if (pendingBGMClip != bgm) {
+				CancelPendingBGM();
+				pendingBGMClip = bgm;
+			}
+			int request = bgmRequest;
+			RetireCurrentBGM(isFadeOut);
 			
 			// The old track starts fading before this wait, so with a delay the two tracks do not
 			// overlap.
 			yield return new WaitForSeconds(delayTime);
+			// A newer track or a stop came in during the wait.
+			if (request != bgmRequest) {
+				yield break;
+			}
+			pendingBGMClip = null;
 			// An object with the clip's name can already exist, for example a music object that
 			// survived a scene load while currentBGMObj is null. It is then adopted rather than
 			// duplicated.
@@ -301,10 +352,12 @@
 			// A non-looping track is polled every frame and destroyed once it stops, so
 			// currentBGMObj then reads as null.
 			if (!isLoop) {
-				while (currentBGMObj != null && currentBGMObj.GetComponent<AudioSource>().isPlaying) {
+				// Watch this track's own object, since currentBGMObj may move on to another one.
+				audioObj = currentBGMObj;
+				while (audioObj != null && audioObj.GetComponent<AudioSource>().isPlaying) {
 					yield return null;
 				}
-				Destroy(currentBGMObj);
+				Destroy(audioObj);
 			}
 		}
 		else {
@@ -315,11 +368,16 @@
 	/// <summary>
 	/// currentBGMObj is cleared before the one-second fade, so a PlayMyBGM call made during the
 	/// fade creates a fresh object instead of matching the dying one. The old object is destroyed
-	/// only after the fade coroutine finishes.
+	/// only after the fade coroutine finishes, unless RetireCurrentBGM has already retired it.
 	/// </summary>
 	System.Collections.IEnumerator FadeOutCurrentBGM() {
 		if(currentBGMObj != null) {
 			GameObject oldBGMObj = currentBGMObj;
+			if (oldBGMObj == fadingBGMObj) {
+				// Its fade and its Destroy are already under way.
+				currentBGMObj = null;
+				yield break;
+			}
 			oldBGMObj.name = oldBGMObj.name + " (fading)";
 			currentBGMObj = null;
 	        yield return StartCoroutine(AnimationControl.FadingSound(bgmVolume, 0, oldBGMObj, 1));
@@ -627,15 +685,24 @@
 	System.Collections.IEnumerator PlaySE(AudioClip clip, float delayTime, float volume = 1, bool isLoop = false) {
         if (isLoop) {
 			if (currentSEObj == null || currentSEObj.name != clip.name) {
-				GameObject oldSEObj = null;
+				// As in PlayBGM, only a different clip outdates the effect that is waiting.
+				if (pendingSEClip != clip) {
+					CancelPendingSE();
+					pendingSEClip = clip;
+				}
+				int request = seRequest;
 				if (currentSEObj != null) {
-					oldSEObj = currentSEObj;
 					// The previous looping effect is removed at once, with no fade, before the
 					// delay.
-					Destroy(oldSEObj);
+					Destroy(currentSEObj);
+					currentSEObj = null;
 				}
 				
 				yield return new WaitForSeconds(delayTime);
+				if (request != seRequest) {
+					yield break;
+				}
+				pendingSEClip = null;
 				GameObject audioObj = GameObject.Find(clip.name);
 				if (audioObj == null) {
 					AudioInit(clip, 0, false, isLoop, false);
@@ -683,10 +750,14 @@
 	
     public void StopCurrentSE() { 
 
-        // Stops only the looping effect; one-shot effects already started keep playing until they
-        // finish.
+        // Stops only the looping effect, whether playing or still waiting to start; one-shot
+        // effects already started keep playing until they finish.
+        CancelPendingSE();
         if (currentSEObj != null) {
             Destroy(currentSEObj);
+            // Destroy acts at the end of the frame; clearing the slot lets the same clip restart
+            // before then.
+            currentSEObj = null;
         }
     }
     
@@ -709,6 +780,8 @@
     }
     
     public void StopCurrentBGM(bool isFadeOut) {
+    	// A track still waiting out its delay must not start after the stop.
+    	CancelPendingBGM();
     	if (currentBGMObj != null) {
         	if (isFadeOut) {
             	StartCoroutine(FadeOutCurrentBGM());
